The conflict-log parser rejects several constraint descriptions that the layout engine prints routinely. A spacing or size with a relation or a priority, such as "V:[A]-(>=8)-[B]" or "H:[A(20@750)]", fails. So do items joined by the standard spacing ("H:[A]-[B]"), flush items ("H:[A][B]"), proportional constraints such as "A.height == 0.75*B.width", and equations with a priority ("A.height == 20 @750").

Each failure throws a parse error, and the whole conflict is then dropped. These forms should parse and report the same view ids as the simpler forms already handled.

The parser reads one conflict line and returns a ConflictingConstraint whose HintViewIds name the views involved. The layout body goes through one of two paths. ParseLayoutAxisExpression handles the visual-format form. ParseLayoutEquationExpression handles the "A.member relation rhs" form. Both paths discard the numbers and only collect ids. Any character they do not expect ends in ParseAssert or ParseFail, which throw ParseException, except a non-hex letter in an id, which makes long.Parse throw FormatException. The caller in ConstraintModelMatcher catches that exception around each ParseLine call, so an unparsed line is lost rather than crashing the matcher.

The axis path is the strict one. Between the two items it insists on the exact sequence '-', '(', a number or NSSpace(number), ')', '-'. Inside the parentheses it calls ParseNumber, which only consumes digits, signs, dots and whitespace. A relation prefix never gets past that point. Take "V:[UILabel:0x4]-(>=8)-[UIView:0x5]": after '(' the peek sees '>', which is not 'N'. ParseNumber consumes nothing, and the next ReadChar returns '>' where ')' is asserted, so the line fails with "Assert failed". A priority suffix such as "(20@750)" fails the same way at '@'. The inline size form "[A(20)]" has the same weakness, because it also calls ParseNumber and then asserts ')'. The standard-spacing connection "[A]-[B]" fails because '(' is required after the first dash. The flush connection "[A][B]" fails because the first dash itself is required.

The equation path has a different gap. If the right-hand side starts with a number character it is treated as a bare constant, and the function returns after ParseNumber. The engine prints proportional constraints with the multiplier in front of the second view. For "UIImageView:0x2.height == 0.75*UIView:0x3.width", ParseNumber eats "0.75" and the function returns only 0x2. ParseLine then reads '*' where it asserts '>' and throws "Line should end with '>'". A trailing priority like " @750" after the constant or after the second member ends in the same assertion.

I want one small grammar that both paths share, rather than more special cases scattered through the two functions. The relation check in the equation path is already a self-contained rule: one character from equationOperators, then at most one more. I lift it into a ParseRelation helper with a flag for whether the relation is required. The equation path calls it with true, which keeps its current behaviour and its "Assert failed" message exactly. The axis predicate calls it with false, so it consumes nothing when no relation is present. Priority gets a matching helper, ParsePriority. It skips whitespace and, if it then sees '@', reads the character and requires a number character to follow, which it consumes with ParseNumber. When no '@' follows it consumes only that whitespace, so every existing input still leaves the same next character for the caller.

For the visual format I split out two pieces. ParseAxisPredicate is what sits inside parentheses: an optional relation, then either NSSpace(number) or a plain number, then an optional priority. The NSSpace handling moves into it unchanged. The inline size branch and the spacing branch then accept the same syntax. The inline branch also gains NSSpace, which costs nothing. ParseAxisConnection decides what joins the two items. If the next character is '[' or '|', the items are flush and nothing is consumed. Otherwise it requires '-', returns on a lone dash (standard spacing), and otherwise requires "(predicate)-". The rest of ParseLayoutAxisExpression stays as it is. That covers the '|' handling, the "(Names: '|':" clause and the early single-id return for the size form. The comment above that early return is misleading once relations and priorities are accepted, because the form is a size, not a bad expression, so I reword it.

I considered making ParseNumber itself skip relation characters. That is wrong, because ParseNumber also serves the equation constant path and the offset after a second member. In those places a '<' or '>' would swallow part of the relation or the closing '>'. Keeping the relation as its own optional step leaves ParseNumber's contract, as its summary states it, still true.

For the equation path the change sits at the fork. When the right-hand side starts with a number character, I still call ParseNumber. If the next character is '*', I read it, skip whitespace and fall through to the second-view branch. Otherwise I run ParsePriority and return the single id as before. The second-view branch keeps its whitespace-gated offset handling and the existing comment about 1.2, and gains a ParsePriority call before returning both ids. So "UIImageView:0x2.height == 0.75*UIView:0x3.width" now yields {0x2, 0x3}. "UIButton:0x1.height >= 20 @750" yields {0x1}. "UIButton:0x1.width == 0.5*UIView:0x2.width + 8" also yields {0x1, 0x2}: ParseNumber consumes "+ 8", then ParsePriority finds '>' and stops. The comment above the fork currently says a right-hand side that does not start with a number is read as a view reference. It has to describe the new split, so I rewrite it, and the method summary gains the multiplier and priority.

Peeking for '*' after ParseNumber adds no new end-of-stream failure. ParseNumber's own loop already peeks, so a stream that ends there has already thrown ParseException. Likewise ParsePriority's peek happens only where the old code would next have read the closing '>'. In the two-view branch, a stream ending right after the member already failed on the existing ' ' peek.

Edge cases I check by hand. Negative values inside a spacing, as in "-(>=-8)-", still work because '-' is a number element and the relation is consumed first. ParseNumber stops at ')' and at '@', so "(20@750)" splits correctly. After the first item's ']', a dash followed by '[' is the standard spacing and a dash followed by '(' is a predicate, so the two are never confused. The form "|-(20)-|" with no views at all still hits the old dereference of a null reference, as it does now. I leave that alone because it is not part of this grammar gap. The autoresizing path reaches ParseLayoutExpression too, so its trailing axis or equation text benefits without any change of its own. So does the default branch of ParseLine, which parses but discards ids.

Nothing changes for inputs that parse today. Every old spacing is a predicate with no relation and no priority. Every old connection starts with "-(". Every old equation either has a non-number right-hand side or a constant not followed by '*'. The ids, their order and the exception messages for those inputs are the same. Callers see no signature change: ParseLine, IsConstraintEngineOutputLog and ParseException keep their shape. The only observable difference is that lines which used to throw ParseException now return a constraint with hint ids.

The header comment lists the expected shapes of engine output, so I extend it with the new forms. It then gives an honest picture of what the parser accepts: a relational spacing with priority, a relational inline size, standard and flush connections, a multiplied equation with an offset, and an equation constant with a priority. I also add a short summary to equationOperators, because those characters now serve both relation sites.

Tests should pin each new form to its ids. "V:[A:0x4]-(>=8)-[B:0x5]" gives {0x4, 0x5}, and "-(20@750)-" and "-(NSSpace(8))-" give the same shape. "H:[A:0x1(<=120)]" and "H:[A:0x1(20@750)]" give {0x1}. "H:[A:0x1]-[B:0x2]" and "H:[A:0x1][B:0x2]" give {0x1, 0x2}, and "H:|[B:0x2] (Names: '|':S:0x3 )" gives {0x3, 0x2}. The equation cases are "A:0x2.height == 0.75*B:0x3.width" for {0x2, 0x3} and "A:0x1.height == 20 @750" for {0x1}. Each of these is a full line wrapped in '<' and '>', so the closing check in ParseLine is exercised too. The existing samples from the header should be re-run to confirm unchanged results. Negative tests should confirm that "@" with no number and "-(>=x)-" with a stray character still raise ParseException.

@@ -19,6 +19,14 @@
  *  
  *  <UIButton:0x15cb610.width == UIButton:0x15cb610.height>
  *  <V:[UIButton:0x16200e0]-(10)-[UIButton:0x1616460] ...> * in WYSIWYG (red connector) mode, based on object note
+ *
+ *  <V:[UIButton:0x15cb610]-(>=8@750)-[UIView:0x15717f0]>
+ *  <H:[UIButton:0x15cb610(<=120)]>
+ *  <H:[UIButton:0x15cb610]-[UIView:0x15717f0]> (standard spacing)
+ *  <H:[UIButton:0x15cb610][UIView:0x15717f0]> (flush)
+ *
+ *  <UIButton:0x15cb610.width == 0.5*UIView:0x15717f0.width + 8>
+ *  <UIButton:0x15cb610.height >= 20 @750>
  */
 
 
@@ -109,6 +117,10 @@
 		/// Member names end ParseObjectMember's scan, which stops on the first exact match.
 		/// </summary>
 		static readonly HashSet<string> equationMembers = new HashSet<string> () { "top", "bottom", "left", "right", "width", "height", "baseline", "midY", "midX", "leading", "trailing" };
+		/// <summary>
+		/// Relation characters. One or two of them form a relation, both in equations and in axis
+		/// predicates such as "(>=8)".
+		/// </summary>
 		static readonly HashSet<char> equationOperators = new HashSet<char> () { '<', '=', '>' };
 		/// <summary>
 		/// Signs and the dot count as number characters, so offsets like "-8" or "+ 8" are consumed
@@ -151,7 +163,9 @@
 
 		/// <summary>
 		/// Parses "V:[A]-(20)-[B]" into the ids of A and B. A '|' on either side stands for a
-		/// superview edge whose view is named later in the line.
+		/// superview edge whose view is named later in the line. Spacings and sizes may carry a
+		/// relation and a priority, as in "-(>=8@750)-", and items may be joined by the standard
+		/// spacing "-" or sit flush, as in "H:[A][B]".
 		/// </summary>
 		static long[] ParseLayoutAxisExpression (TextReader reader)
 		{
@@ -164,10 +178,10 @@
 				ParseAssert (ReadChar (reader) == '[', "Assert failed");
 				firstRef = ParseObjectDescription (reader);
 				
-				// bad expression detected - only one opening viewRef
+				// size expression such as [A(20)] or [A(>=20@750)] - only one opening viewRef
 				if (PeekChar (reader) == '(') {
 					ParseAssert (ReadChar (reader) == '(', "Assert failed");
-					ParseNumber (reader);
+					ParseAxisPredicate (reader);
 					ParseAssert (ReadChar (reader) == ')', "Assert failed");
 					ParseAssert (ReadChar (reader) == ']', "Assert failed");
 
@@ -180,24 +194,7 @@
 				ParseAssert (ReadChar (reader) == '|', "Assert failed");
 			}
 			
-			ParseAssert (ReadChar (reader) == '-', "Assert failed");
-			ParseAssert (ReadChar (reader) == '(', "Assert failed");
-			// Ignore value, can be NSSpace
-			if (PeekChar (reader) == 'N') {
-				const string nsSpace = "NSSpace";
-				foreach (var c in nsSpace) {
-					ParseAssert (ReadChar (reader) == c, "Assert failed");
-				}
-				ParseAssert (ReadChar (reader) == '(', "Assert failed");
-				ParseNumber (reader);
-				ParseAssert (ReadChar (reader) == ')', "Assert failed");
-			}
-			else {
-				ParseNumber (reader);
-			}
-			
-			ParseAssert (ReadChar (reader) == ')', "Assert failed");
-			ParseAssert (ReadChar (reader) == '-', "Assert failed");
+			ParseAxisConnection (reader);
 
 			Tuple<long, string> secondRef = null;
 			if (PeekChar (reader) != '|') {
@@ -229,48 +226,127 @@
 		}
 
 		/// <summary>
+		/// Consumes the connection between two items of an axis expression: "-(20)-",
+		/// "-(>=8@750)-", the standard spacing "-", or nothing when the items are flush.
+		/// </summary>
+		static void ParseAxisConnection (TextReader reader)
+		{
+			var next = PeekChar (reader);
+			// Flush items carry no connection at all
+			if (next == '[' || next == '|')
+				return;
+
+			ParseAssert (ReadChar (reader) == '-', "Assert failed");
+			// A lone '-' is the standard spacing
+			if (PeekChar (reader) != '(')
+				return;
+
+			ParseAssert (ReadChar (reader) == '(', "Assert failed");
+			ParseAxisPredicate (reader);
+			ParseAssert (ReadChar (reader) == ')', "Assert failed");
+			ParseAssert (ReadChar (reader) == '-', "Assert failed");
+		}
+
+		/// <summary>
+		/// Consumes the inside of a spacing or size predicate such as "20", "&gt;=8",
+		/// "NSSpace(8)" or "20@750", discarding its values.
+		/// </summary>
+		static void ParseAxisPredicate (TextReader reader)
+		{
+			ParseRelation (reader, false);
+			// Ignore value, can be NSSpace
+			if (PeekChar (reader) == 'N') {
+				const string nsSpace = "NSSpace";
+				foreach (var c in nsSpace) {
+					ParseAssert (ReadChar (reader) == c, "Assert failed");
+				}
+				ParseAssert (ReadChar (reader) == '(', "Assert failed");
+				ParseNumber (reader);
+				ParseAssert (ReadChar (reader) == ')', "Assert failed");
+			}
+			else {
+				ParseNumber (reader);
+			}
+			ParsePriority (reader);
+		}
+
+		/// <summary>
 		/// Parses "A.top == B.top" into both ids, or "A.height &gt;= 20" into A's id alone. The
-		/// relation is one or two characters from '&lt;', '=' and '&gt;'.
+		/// relation is one or two characters from '&lt;', '=' and '&gt;'. A multiplier before the
+		/// second view, as in "A.width == 0.5*B.height", and a trailing priority such as "@750"
+		/// are consumed and discarded.
 		/// </summary>
 		static long[] ParseLayoutEquationExpression (TextReader reader)
 		{
 			var leftRef = ParseObjectDescription (reader);
 			ParseObjectMember (reader);
 			CleanWhiteSpace (reader);
+			ParseRelation (reader, true);
+			CleanWhiteSpace (reader);
+
+			// A right-hand side that starts with a number character is a constant, unless a '*'
+			// follows it, in which case it is the multiplier of a second view reference.
+			if (numberElements.Contains (PeekChar (reader))) {
+				ParseNumber (reader);
+				if (PeekChar (reader) != '*') {
+					ParsePriority (reader);
+					return new [] { leftRef.Item1 };
+				}
+				ParseAssert (ReadChar (reader) == '*', "Assert failed");
+				CleanWhiteSpace (reader);
+			}
+
+			var rightRef = ParseObjectDescription (reader);
+			ParseObjectMember (reader);
+			// Because ParseNumber can't handle values such as 1.2 there, 
+			// we optionally call it on the offset based on the next character being a whitespace.
+			if (PeekChar (reader) == ' ') {
+				CleanWhiteSpace  (reader);
+				ParseNumber (reader);
+				CleanWhiteSpace (reader);
+			}
+			ParsePriority (reader);
+			return new [] { leftRef.Item1, rightRef.Item1 };
+		}
+
+		/// <summary>
+		/// Consumes number characters and any whitespace after each, discarding the value. It
+		/// consumes nothing when the next character is not a number character.
+		/// </summary>
+		static void ParseNumber (TextReader reader)
+		{
+			while (numberElements.Contains (PeekChar (reader))) {
+				ReadChar (reader);
+				CleanWhiteSpace (reader);
+			}
+		}
+
+		/// <summary>
+		/// Consumes a relation of one or two characters from '&lt;', '=' and '&gt;'. When the
+		/// relation is optional and the next character is not one of them, nothing is consumed.
+		/// </summary>
+		static void ParseRelation (TextReader reader, bool required)
+		{
+			if (!required && !equationOperators.Contains (PeekChar (reader)))
+				return;
+
 			ParseAssert (equationOperators.Contains (ReadChar (reader)), "Assert failed");
 			if (equationOperators.Contains (PeekChar (reader)))
 				ReadChar (reader); // only one more maximum
-			CleanWhiteSpace (reader);
-
-			// A right-hand side that does not start with a number character is read as a second
-			// view reference.
-			if (! numberElements.Contains (PeekChar (reader))) {
-				var rightRef = ParseObjectDescription (reader);
-				ParseObjectMember (reader);
-				// Because ParseNumber can't handle values such as 1.2 there, 
-				// we optionally call it on the offset based on the next character being a whitespace.
-				if (PeekChar (reader) == ' ') {
-					CleanWhiteSpace  (reader);
-					ParseNumber (reader);
-					CleanWhiteSpace (reader);
-				}
-				return new [] { leftRef.Item1, rightRef.Item1 };
-			} else {
-				ParseNumber (reader);
-				return new [] { leftRef.Item1 };
-			}
-		}
-
-		/// <summary>
-		/// Consumes number characters and any whitespace after each, discarding the value. It
-		/// consumes nothing when the next character is not a number character.
-		/// </summary>
-		static void ParseNumber (TextReader reader)
-		{
-			while (numberElements.Contains (PeekChar (reader))) {
-				ReadChar (reader);
-				CleanWhiteSpace (reader);
-			}
+		}
+
+		/// <summary>
+		/// Consumes whitespace and then an optional priority such as "@750", discarding its value.
+		/// </summary>
+		static void ParsePriority (TextReader reader)
+		{
+			CleanWhiteSpace (reader);
+			if (PeekChar (reader) != '@')
+				return;
+
+			ReadChar (reader);
+			ParseAssert (numberElements.Contains (PeekChar (reader)), "Priority should be a number");
+			ParseNumber (reader);
 		}
 
 		/// <summary>
